In the worker grid, the first- and last-name cells of existing workers are locked, so clicking into one or pressing F2 on it does nothing, and the user has to find the separate rename command on the bar. Let people start that same rename dialog from the cell itself, by pressing F2 or by double-clicking a locked name. It should react only on a real worker row in an editable grid. The new-worker row, the other columns, the Delete key and the existing rename command should keep working as they do today.

The worker grid locks names on purpose. GrdvWorker_ShowingEditor sets e.Cancel when the focused row is not the new-item row and the focused column is colFirstname or colLastname, and GrdvWorker_CustomDrawCell paints the same cells in the system Control colour. The comment in the constructor says that names are then changed only through the btnEditName dialog. The rule is fine, but the cell gives the user nothing to act on: it looks disabled, and the way forward is a bar item somewhere else.

The keyboard handler confirms this. grdvWorker_KeyUpAsync compares e.KeyCode with Delete and returns a completed task for anything else. With the focus on the Lastname cell of row 3, F2 therefore reaches Task.CompletedTask and nothing happens, while the grid's own attempt to open an editor is cancelled by ShowingEditor. I also find no double-click wiring beside the other grdvWorker handlers in this part of the constructor.

I want both gestures to end in the existing rename dialog, not in a second rename path. The dialog handler is already attached to btnEditName through OnAsyncItemClick, so calling btnEditName.PerformClick() runs exactly what a click on the bar item runs, including its rule that it works only for a saved worker. It also spares me an async void double-click handler, because the asynchronous part stays behind the wiring that the bar item already has.

The obvious alternative is to give btnEditName an F2 shortcut. I decide against it because a bar shortcut would claim the key beyond the name cells, and in the grid's other columns F2 normally opens the cell editor. Unlocking the name cells is not an option either, since the lock is deliberate. Handling the key in the grid's own handler lets me restrict it to the cells where F2 has no use today.

The pair of name columns is now tested in two places and would be needed in two more. I put that test in IsNameColumn and let the drawing and the editor lock use it, so the greyed cells, the locked cells and the cells that react to the gestures cannot drift apart. The row conditions in the two old handlers stay as they are, still comparing with GridControl.NewItemRowHandle, so what is locked and what is grey does not change.

The gestures need a stricter row rule than the lock. Anything other than the new-item row counts as locked, but group rows and other special rows also have negative handles, and renaming from one of those would act on whichever worker happens to be current. CanRenameFrom therefore asks for a handle above -1, an editable grid and a name column. Checking OptionsBehavior.Editable matters because a grid shown as read-only should not answer an editing gesture.

Some values make the difference concrete. F2 with row handle 3 and colLastname focused gives a completed task and no dialog under the present lines; under the new ones CanRenameFrom(3, colLastname) is true in an editable grid and the rename command runs. With row handle 3 and colCode focused, the column test fails and the handler returns a completed task, as it does now. On the new-item row the handle is negative, so F2 again does nothing here and the name can still be typed directly. Delete still goes straight to TryDeleteSelectedWorkersAsync.

For the double-click I cannot rely on the focused cell alone, because the event also fires over headers and empty space. The handler asks the view for hit information at the mouse location and continues only when the point is in a row cell, then applies the same CanRenameFrom test to that cell's row and column. It accepts the left button only. F2 is accepted only without modifiers, so a combination such as Ctrl+F2 stays free. While an editor is open in another column, a double-click most likely goes to that editor, which is what I want.

One timing question still has to be checked by hand. Double-clicking a row that is not yet focused moves the focus with the first click, and that probably starts loading the new worker's details before the second click arrives. The dialog is prefilled with the current names, so it should show the newly focused worker, but I want to see that on a slow connection. The constructor keeps its two parameters, so the code in the invoicing views that builds a WorkersView with a layout manager and a command still compiles.

A test should pin down the decision more than the dialog: a name column on a data row in an editable grid is accepted, while handle -1, the new-item row, another column and a grid with Editable off are refused. Beyond that, a manual pass should confirm that F2 and a double-click both open the dialog once, that a double-click on a column header does not, and that Delete still starts the delete routine.

@@ -209,6 +209,9 @@
             // rows. Names are then changed only through the btnEditName dialog.
             grdvWorker.ShowingEditor += GrdvWorker_ShowingEditor;
             grdvWorker.CustomDrawCell += GrdvWorker_CustomDrawCell;
+            // A double-click on a locked name cell opens that dialog, as F2 does in
+            // grdvWorker_KeyUpAsync.
+            grdvWorker.DoubleClick += GrdvWorker_DoubleClick;
 
             grdvWorkerAddress.OnAsyncKeyUp(grdvWorkerAddress_KeyUpAsync);
             grdvWorkerAdditionalCost.OnAsyncKeyUp(grdvWorkerAdditionalCost_KeyUpAsync);
@@ -411,7 +414,7 @@
         {
             if (e.RowHandle != GridControl.NewItemRowHandle)
             {
-                if (e.Column == colFirstname || e.Column == colLastname)
+                if (IsNameColumn(e.Column))
                 {
                     e.Appearance.BackColor = System.Drawing.SystemColors.Control;
                 }
@@ -428,8 +431,21 @@
 
             if (grd != null)
                 e.Cancel = grd.FocusedRowHandle != GridControl.NewItemRowHandle &&
-                           (grd.FocusedColumn == colFirstname || grd.FocusedColumn == colLastname);
-        }
+                           IsNameColumn(grd.FocusedColumn);
+        }
+
+        /// <summary>
+        /// The two columns that are locked and greyed on existing rows.
+        /// </summary>
+        private bool IsNameColumn(GridColumn column) => 
+            column == colFirstname || column == colLastname;
+
+        /// <summary>
+        /// True for a name cell of a data row while the grid is editable. Negative handles, such as
+        /// the new-item row and group rows, are excluded.
+        /// </summary>
+        private bool CanRenameFrom(int rowHandle, GridColumn column) => 
+            grdvWorker.OptionsBehavior.Editable && rowHandle > -1 && IsNameColumn(column);
 
         /// <summary>
         /// Rejects a Code equal to another worker's code; the current worker is excluded by Id, so
@@ -481,10 +497,41 @@
         /// </summary>
         private void grdvWorker_FocusedColumnChanged(object sender, FocusedColumnChangedEventArgs e) => grdvWorker.ShowEditor();
         /// <summary>
-        /// Only the Delete key starts a delete; every other key returns a completed task.
-        /// </summary>
-        private Task grdvWorker_KeyUpAsync(object sender, System.Windows.Forms.KeyEventArgs e) => 
-            e.KeyCode != System.Windows.Forms.Keys.Delete ? Task.CompletedTask : TryDeleteSelectedWorkersAsync();
+        /// Delete starts a delete, and F2 on a locked name cell opens the rename dialog. Every other
+        /// key returns a completed task.
+        /// </summary>
+        private Task grdvWorker_KeyUpAsync(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Delete:
+                    return TryDeleteSelectedWorkersAsync();
+                case System.Windows.Forms.Keys.F2
+                    when e.Modifiers == System.Windows.Forms.Keys.None &&
+                         CanRenameFrom(grdvWorker.FocusedRowHandle, grdvWorker.FocusedColumn):
+                    btnEditName.PerformClick();
+                    return Task.CompletedTask;
+                default:
+                    return Task.CompletedTask;
+            }
+        }
+
+        /// <summary>
+        /// The event also fires over headers and empty space, so the cell under the mouse decides
+        /// whether the rename dialog opens.
+        /// </summary>
+        private void GrdvWorker_DoubleClick(object sender, EventArgs e)
+        {
+            if (e is DevExpress.Utils.DXMouseEventArgs mouse && mouse.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                var hit = grdvWorker.CalcHitInfo(mouse.Location);
+                if (hit.InRowCell && CanRenameFrom(hit.RowHandle, hit.Column))
+                {
+                    btnEditName.PerformClick();
+                }
+            }
+        }
+
         private void grdvWorkerAddress_ValidateRow(object sender, ValidateRowEventArgs e)
         {
             // Like the other ValidateRow handlers, the id is assigned only once, when the new
@@ -614,6 +661,7 @@
         private void barButtonItem1_ItemClick(object sender, ItemClickEventArgs e) => _command.Print();
 
         /// <summary>
+        /// Runs for the bar item itself and for F2 or a double-click on a locked name cell.
         /// Works only for a saved worker. The dialog is prefilled with the current names, and on OK
         /// the names are copied back and saved with list events off. RefreshDataSource then redraws
         /// the grid, because no ListChanged was raised.
